The permission view model gives each action/level pair an icon, a long label such as "Update child unit rows permission" and a short label such as "Child units". Nothing explains in plain words what a level lets the principal do. For example, it does not say that a level reaches only the principal's own rows, or rows of parent units. Add a one-sentence, bindable explanation of what the chosen level permits for the given action, suitable for a tooltip. It should refresh when the level changes in place, like the other labels do. Existing labels and icons must stay exactly as they are.

The class derives everything from two inputs. DataAction is fixed in the constructor and AccessLevel is nullable and settable. IconPath, DisplayName and ShortDisplayName are recomputed on every read. The AccessLevel setter stores the value and then raises change notifications for itself and for those three properties, so a grant or revoke in the owning set refreshes bindings without replacing the instance. What the class cannot do is describe a level. DisplayName names the action and compresses the scope into a fragment like "own, child and parent unit rows". ShortDisplayName drops the action entirely. Neither works as an explanatory sentence for a tooltip in a permission picker.

I want a new read-only string property, Description. It is computed the same way as the others, from DataAction and AccessLevel, and gives one sentence in the form "The principal may {verb} ..." for each of the six levels. The null level gets "The principal may not {verb} any rows of this table." A level outside the six cases returns string.Empty, the same fallback as the other three properties. The wording stays close to the existing labels: "rows of child units", "rows of parent units", "rows of its own unit", "only the rows it owns", "every row of this table". That way the tooltip never claims more about a level's reach than the labels already do.

The description needs the action word, and DisplayName builds that word with an inline switch over DataAction. Copying that switch would leave two lists to keep in sync. Instead I move it into a private ActionWord property that returns "Select", "Insert", "Update", "Delete" or string.Empty, and DisplayName assigns action from it. That does not change DisplayName at all. The word is still capitalised in the levelled labels and still lower-cased only in the "No {0} permission" case. An unknown action still yields the doubled-space "No  permission". I keep the comment that documents that quirk, and reword the lower-casing comment so it no longer claims this is the only place the word is lower-cased.

Description lower-cases the word through ActionWord.ToLower(), the same call DisplayName already makes. I do not repeat the doubled-space gap in a full sentence. When the word is empty, the verb falls back to "use", so an unknown action reads "The principal may use every row of this table." instead of leaving a hole. This is a deliberate difference from DisplayName. Description is new, so no caller depends on how it handles that case.

The setter has to raise "Description" along with the other derived names. Otherwise a tooltip bound to it would go stale after the owning set updates the level in place. Since the value is stored before any notification goes out, a handler reading Description sees the new level. The constructor goes through the setter, so the extra notification also fires at construction, as the existing ones already do. Notifications only gain one more name and the existing ones keep their order, so listeners that key on "AccessLevel" or the label names behave as before.

Several comments become false and need mending. The file header says "All three are computed". The DataAction summary says only DisplayName reads it, but Description now reads it too. The AccessLevel summary and the setter comment list only the icon and the labels as refreshed. Each of these gets widened to include the description.

As examples: with DataAction.Update and ChildUnits, DisplayName stays "Update child unit rows permission" and ShortDisplayName stays "Child units". The new property gives "The principal may update rows of child units." With DataAction.Insert and a null level, DisplayName stays "No insert permission" and Description reads "The principal may not insert any rows of this table." With Select and Own it gives "The principal may select only the rows it owns."

Callers construct the class with (DataAction, AccessLevel?) and compare AccessLevel values. Neither the constructor signature nor that property changes, so every existing use compiles and behaves as now. A test should pin DisplayName for all four actions at a couple of levels, including null, to confirm the helper refactor kept the output. It should also pin Description for each of the six levels and for null. It should check that setting AccessLevel raises "Description", and that an action outside the four falls back to the "use" wording.

@@ -1,7 +1,8 @@
 /*
  * A view model for one data action's access level among a principal's table permissions. It turns
- * that level into an icon URI, a long label and a short label for binding. All three are computed
- * on each read from DataAction and AccessLevel, so setting AccessLevel is enough to refresh them.
+ * that level into an icon URI, a long label, a short label and a one-sentence description for
+ * binding. All four are computed on each read from DataAction and AccessLevel, so setting
+ * AccessLevel is enough to refresh them.
  * A null level means no permission and has its own icon and wording.
  */
 using System;
@@ -13,7 +14,7 @@
     internal class PrincipalTablePermissionVM : ViewModelBase
     {
         /// <summary>
-        /// Fixed at construction; of the derived properties, only DisplayName reads it.
+        /// Fixed at construction; of the derived properties, only DisplayName and Description read it.
         /// </summary>
         public DataAction DataAction { get; private set; }
 
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Settable so the owning set can update the shown level in place after a grant or revoke,
-        /// instead of swapping in a new instance the bindings would have to pick up; the icon and
-        /// labels that derive from it are raised as changed too.
+        /// instead of swapping in a new instance the bindings would have to pick up; the icon,
+        /// labels and description that derive from it are raised as changed too.
         /// </summary>
         public AccessLevel? AccessLevel
         {
@@ -33,12 +34,13 @@
             set
             {
                 // The value is stored before the notifications go out, so handlers that read
-                // IconPath or either label see the new level.
+                // IconPath, either label or Description see the new level.
                 _accessLevel = value;
                 RaisePropertyChanged("AccessLevel");
                 RaisePropertyChanged("IconPath");
                 RaisePropertyChanged("DisplayName");
                 RaisePropertyChanged("ShortDisplayName");
+                RaisePropertyChanged("Description");
             }
         }
 
@@ -89,25 +91,10 @@
             {
                 // Any DataAction other than the four listed leaves the word empty, so the label
                 // then reads "No  permission" with a doubled space.
-                string action = string.Empty;
-                switch (DataAction)
-                {
-                    case DataAction.Select:
-                        action = "Select";
-                        break;
-                    case DataAction.Insert:
-                        action = "Insert";
-                        break;
-                    case DataAction.Update:
-                        action = "Update";
-                        break;
-                    case DataAction.Delete:
-                        action = "Delete";
-                        break;
-                }
-
-                // The action word is lower-cased only here, so DataAction.Insert with a null level
-                // gives "No insert permission".
+                string action = ActionWord;
+
+                // Within this label the action word is lower-cased only here, so DataAction.Insert
+                // with a null level gives "No insert permission".
                 if (AccessLevel == null) return string.Format("No {0} permission", action.ToLower());
 
                 // With a level set, the word keeps its capital: Update with ChildUnits gives
@@ -170,5 +157,63 @@
                 return string.Empty;
             }
         }
+
+        public string Description
+        {
+            get
+            {
+                // One sentence on which rows the level reaches, worded with the lower-cased action
+                // verb so it reads well as a tooltip. A DataAction other than the four known ones
+                // falls back to "use" rather than leaving a gap, and a level outside the six cases
+                // gives an empty string.
+                string verb = ActionWord.ToLower();
+                if (verb.Length == 0) verb = "use";
+
+                if (AccessLevel == null) return string.Format("The principal may not {0} any rows of this table.", verb);
+
+                switch (AccessLevel)
+                {
+                    case Core.AccessLevel.All:
+                        return string.Format("The principal may {0} every row of this table.", verb);
+
+                    case Core.AccessLevel.ChildAndParentUnits:
+                        return string.Format("The principal may {0} rows of its own unit and of its child and parent units.", verb);
+
+                    case Core.AccessLevel.ChildUnits:
+                        return string.Format("The principal may {0} rows of child units.", verb);
+
+                    case Core.AccessLevel.Own:
+                        return string.Format("The principal may {0} only the rows it owns.", verb);
+
+                    case Core.AccessLevel.ParentUnits:
+                        return string.Format("The principal may {0} rows of parent units.", verb);
+
+                    case Core.AccessLevel.Unit:
+                        return string.Format("The principal may {0} rows of its own unit.", verb);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private string ActionWord
+        {
+            get
+            {
+                switch (DataAction)
+                {
+                    case DataAction.Select:
+                        return "Select";
+                    case DataAction.Insert:
+                        return "Insert";
+                    case DataAction.Update:
+                        return "Update";
+                    case DataAction.Delete:
+                        return "Delete";
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
